Both flee helpers on the character controller push the character away from a target for as long as they are called, and they have no notion of "far enough". Their CompletedTask output is always false, so a caller driving a bot cannot tell when fleeing is done. It has to measure the distance itself and then reset the throttle. Reaching a target already works this way through a distance threshold.

Fleeing should accept an optional safe distance, measured on the horizontal plane like reaching. Once the character is that far away, it should stop moving forward or backward and report the task as completed. Calls that give no distance must behave exactly as they do now.

Today SetBackwardThrottleToFlee sets the turn throttle so the character keeps facing the target and then forces ForwardThrottle to -1. SetForwardThrottleToFlee turns the character away from the target and forces ForwardThrottle to 1. Both methods start by setting CompletedTask to false and never change it, and both return true. The out parameter is therefore a constant, and the character runs away forever at the default speed. The only way out is for the caller to stop calling and reset ForwardThrottle itself.

SetForwardThrottleToReach already has the matching idea for approaching. It takes an optional DistanceThreshold and flattens the offset to the target by zeroing y. It forces ForwardThrottle to 0 once the horizontal distance is within the threshold, and it derives CompletedTask from ForwardThrottle == 0f. Fleeing is the mirror case: the task is done once the horizontal distance reaches a lower bound. Following the same shape keeps the two families of helpers predictable for bot code.

I add an optional SafeDistance parameter to all four flee methods, in the same position the reach helpers use for DistanceThreshold. The plain overload goes after TargetPosition, and the out overload goes after CompletedTask. The short overloads forward it. Existing calls such as fleeing to the right with an out Completed, or calling SetForwardThrottleToFlee with only a position, keep compiling. Overload resolution stays unambiguous because the out argument decides which overload applies, just as it does for SetForwardThrottleToReach.

The default needs care. The reach helpers use 0f to mean "must get all the way there". For fleeing, a 0 default would mean every call completes at once, which changes current behaviour. I use float.PositiveInfinity instead. It is a compile-time constant, so it is legal as a default value, and no finite magnitude is ever greater than or equal to it. With no argument the character flees at full throttle and CompletedTask stays false, exactly as now.

The distance test itself goes into a small private helper, IsAtSafeDistance. It subtracts transform.position from the target, zeroes y and compares the magnitude against SafeDistance with >=. Both flee methods need the same test, and this keeps the horizontal flattening consistent with SetTurnThrottleToLookAt and SetForwardThrottleToReach, which also ignore height. I leave SetForwardThrottleToReach's inline computation alone, because rewriting it is not part of this feature.

When the helper reports a safe distance, ForwardThrottle becomes 0f; otherwise it gets -1f or 1f as before. CompletedTask is then computed as ForwardThrottle == 0f, the same idiom the reach helper uses. The setter snaps small values to exactly 0, so the equality is reliable. Because the value assigned is either 0 or a full ±1, CompletedTask is true exactly when the safe distance has been reached.

The turn throttle is still set on every call, before the distance check, in both flee methods. That matches SetForwardThrottleToReach, which also turns first whatever the outcome. A character that has backed off to safety keeps facing the threat, and one that ran away keeps its back to it. I do not zero the turn throttle on completion, because reaching does not do that either, and callers that want the character to stand still can already set it.

The return value stays true in every case. I could propagate the failure of SetTurnThrottleToLookAt when there is no provider, but that would change results callers get today. It is a separate question from having a stopping distance.

Some edge values need a decision. A SafeDistance of 0 or below completes immediately, because any magnitude is at least that large. I accept this as meaning "no need to flee" and mention it in the doc comment. A NaN SafeDistance makes the comparison false, so the character just keeps fleeing, which is the harmless outcome. If the target lies directly above or below, the horizontal distance is 0. The character then keeps fleeing unless SafeDistance is 0 or less, which is consistent with ignoring height.

Take a character at the origin facing forward, a target at (3, 0, 0) and SafeDistance 5. The horizontal distance is 3, below 5. With the new lines, SetBackwardThrottleToFlee sets ForwardThrottle to -1 and CompletedTask to false, as the present lines do for any input. Now move the target to (6, 4, 0) with the same SafeDistance. The y of 4 is dropped, the horizontal distance is 6, and 6 >= 5 holds. The new lines set ForwardThrottle to 0 and CompletedTask to true, while the present lines would still give -1 and false. SetForwardThrottleToFlee behaves the same way with 1 in place of -1.

Tests should pin down several things. A call without SafeDistance still yields -1 or 1 with CompletedTask false, even for a very distant target. A target beyond the safe distance yields throttle 0 and CompletedTask true in both methods. A vertical offset does not count toward the distance. The turn throttle is still set when the task completes, for example still pointing away in the forward flee. Equality at the boundary also matters, since a horizontal distance exactly equal to SafeDistance should complete because of the >=.

I also add XML doc comments to the four flee methods, which currently have none. They describe what each one does with the turn and forward throttles and what the new parameter means, including that the default is no limit. I reword the inline comments so they no longer claim the character always moves at the default speed.

@@ -223,34 +223,80 @@
         return true;
     }
 
-    public bool SetBackwardThrottleToFlee(Vector3 TargetPosition)
+    /// <summary>
+    /// Sets the ForwardThrottle to back away from TargetPosition while still facing it.
+    /// Also uses SetTurnThrottleToLookAt to set the TurnThrottle.
+    /// </summary>
+    /// <returns>True on success.</returns>
+    /// <param name="TargetPosition">Target position in world space.</param>
+    /// <param name="SafeDistance">Horizontal distance from TargetPosition at which fleeing stops. Zero or less stops at once. Default is no limit.</param>
+    public bool SetBackwardThrottleToFlee(Vector3 TargetPosition, float SafeDistance = float.PositiveInfinity)
     {
         bool CompletedTask;
-        return SetBackwardThrottleToFlee(TargetPosition, out CompletedTask);
-    }
-
-    public bool SetBackwardThrottleToFlee(Vector3 TargetPosition, out bool CompletedTask)
-    {
-        CompletedTask = false;
-        // Backing away keeps facing the target while moving at the default backwards speed.
+        return SetBackwardThrottleToFlee(TargetPosition, out CompletedTask, SafeDistance);
+    }
+
+    /// <summary>
+    /// Sets the ForwardThrottle to back away from TargetPosition while still facing it.
+    /// Also uses SetTurnThrottleToLookAt to set the TurnThrottle.
+    /// </summary>
+    /// <returns>True on success.</returns>
+    /// <param name="TargetPosition">Target position in world space.</param>
+    /// <param name="CompletedTask">Gets a value indicating whether the safe distance is reached.</param>
+    /// <param name="SafeDistance">Horizontal distance from TargetPosition at which fleeing stops. Zero or less stops at once. Default is no limit.</param>
+    public bool SetBackwardThrottleToFlee(Vector3 TargetPosition, out bool CompletedTask, float SafeDistance = float.PositiveInfinity)
+    {
+        // Backing away keeps facing the target while moving at the default backwards speed,
+        // until the safe distance is reached.
         SetTurnThrottleToLookAt(TargetPosition, false);
-        ForwardThrottle = -1f;
+        ForwardThrottle = IsAtSafeDistance(TargetPosition, SafeDistance) ? 0f : -1f;
+        CompletedTask = ForwardThrottle == 0f;
         return true;
     }
 
-    public bool SetForwardThrottleToFlee(Vector3 TargetPosition)
+    /// <summary>
+    /// Sets the ForwardThrottle to run away from TargetPosition while facing away from it.
+    /// Also uses SetTurnThrottleToLookAt to set the TurnThrottle.
+    /// </summary>
+    /// <returns>True on success.</returns>
+    /// <param name="TargetPosition">Target position in world space.</param>
+    /// <param name="SafeDistance">Horizontal distance from TargetPosition at which fleeing stops. Zero or less stops at once. Default is no limit.</param>
+    public bool SetForwardThrottleToFlee(Vector3 TargetPosition, float SafeDistance = float.PositiveInfinity)
     {
         bool CompletedTask;
-        return SetForwardThrottleToFlee(TargetPosition, out CompletedTask);
-    }
-
-    public bool SetForwardThrottleToFlee(Vector3 TargetPosition, out bool CompletedTask)
-    {
-        CompletedTask = false;
-        // Facing away from the target, then moving forward at the default speed.
+        return SetForwardThrottleToFlee(TargetPosition, out CompletedTask, SafeDistance);
+    }
+
+    /// <summary>
+    /// Sets the ForwardThrottle to run away from TargetPosition while facing away from it.
+    /// Also uses SetTurnThrottleToLookAt to set the TurnThrottle.
+    /// </summary>
+    /// <returns>True on success.</returns>
+    /// <param name="TargetPosition">Target position in world space.</param>
+    /// <param name="CompletedTask">Gets a value indicating whether the safe distance is reached.</param>
+    /// <param name="SafeDistance">Horizontal distance from TargetPosition at which fleeing stops. Zero or less stops at once. Default is no limit.</param>
+    public bool SetForwardThrottleToFlee(Vector3 TargetPosition, out bool CompletedTask, float SafeDistance = float.PositiveInfinity)
+    {
+        // Facing away from the target, then moving forward at the default speed until the safe
+        // distance is reached.
         SetTurnThrottleToLookAt(TargetPosition, true);
-        ForwardThrottle = 1f;
+        ForwardThrottle = IsAtSafeDistance(TargetPosition, SafeDistance) ? 0f : 1f;
+        CompletedTask = ForwardThrottle == 0f;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the horizontal distance to TargetPosition has reached SafeDistance.
+    /// An infinite SafeDistance is never reached.
+    /// </summary>
+    /// <param name="TargetPosition">Target position in world space.</param>
+    /// <param name="SafeDistance">Minimum horizontal distance to reach.</param>
+    private bool IsAtSafeDistance(Vector3 TargetPosition, float SafeDistance)
+    {
+        var TargetPositionWithoutY = TargetPosition - transform.position;
+        // Height is ignored, as when reaching or turning towards a target.
+        TargetPositionWithoutY.y = 0f;
+        return TargetPositionWithoutY.magnitude >= SafeDistance;
     }
 
 
